When the scene's work ends, only the base fade of the dismantle music is brought down. The cello, bassoon, piano and clarinet layers stay wherever they rose to, so they keep sounding after the end button, restart or menu. The cello flag is not cleared at the end either. The ramps can also finish slightly past their top of 3, and the base can finish slightly below 0. Ending the scene should bring every layer down together with the base, and every parameter should stop exactly at 3 going up and exactly at 0 going down.

Today Update turns each flag into a rise of one unit per second on its own parameter. The base rises with inSquare, the cello with startTools, the bassoon with papers, the piano with sign, and the clarinet only when both gatehouse flags are set. Each rise is guarded by a check that the value is below 3. The check comes before the add, so the last step can carry the value past 3. The existing comment admits this, for example 2.99 plus a 0.02 step gives 3.01.

The end of the scene is handled in the endwork block. Every frame while endwork is true, it clears inSquare, papers, sign, gatehouse_L and gatehouse_R. It then lowers fade_in_start by half a unit per second while that value is above 0. Nothing there touches fade_cello, fade_bassoon, fade_piano or fade_clarinet. The comment above the block says plainly that the layer parameters keep whatever values they reached. startTools is also missing from the cleared flags. That hardly matters today because nothing lowers the cello, but it would matter the moment anything did.

So after the end button, each instrument layer that was brought in stays at its last level. A piano that reached 3 is still at 3 six seconds later, when the base has finished falling. Restart and menu behave the same way: they set the base to 1 so it is gone in two seconds, but a layer at 3 stays at 3. The down side has the same overshoot problem as the up side. The base is lowered only while above 0, with the subtraction after the check, so 0.005 minus a 0.01 step leaves it at -0.005.

What I want is one rule for every parameter. It rises at one unit per second and stops at exactly 3. Once the work ends, it falls at half a unit per second and stops at exactly 0. The base and all four layers follow that rule together.

I could paste the same fall block four more times inside the endwork branch, next to the base one. But the file already repeats the rise block five times with only the names changed. Adding five more near-copies for the fall would make the two directions easy to let drift apart. Instead I am writing two small helpers, fade_up and fade_down. Each takes the current value and the ParameterInstance, moves the value one frame's step, clamps it, sends it with setValue, and returns the new value for the caller to store.

The rates and the top level become named constants: max_fade of 3, fade_in_per_second of 1, and fade_out_per_second of 0.5. These keep today's numbers. I am making them private consts rather than public fields. A public field would show up as a new serialized setting on the component, and nothing asks for the rates to become tunable.

fade_up returns early if the value is already at or above max_fade, so a parameter at the top does not get setValue every frame, just as today. Otherwise it adds one frame's step and clamps the result with Mathf.Min. fade_down mirrors this. It leaves a value at or below 0 untouched, and otherwise subtracts and clamps with Mathf.Max at 0.

Because of these early returns, the rise checks in Update no longer need their own "< 3.0f" conditions. Each branch now tests only its flag and calls fade_up. The clarinet branch still needs both gatehouse flags, and its comment about either order stays true.

In the endwork branch, startTools joins the other cleared flags. After that, all five values go through fade_down. The old comment about layers keeping their values becomes false, so I am rewriting it to say that the base and every layer are lowered together. The timing comment still holds with one word changed: starting from 1, the fall takes two seconds, and a parameter left at 3 after the end button takes six.

Restart and menu need the same shortening for the layers that they already apply to the base. Both handlers are identical today: they set fade_in_start to 1 and set endwork. They will both call one private method. That method sets the base to quick_fade_level, which is 1, lowers each layer to at most that level with Mathf.Min, and then sets endwork.

I am deliberately keeping the base assignment unconditional. Today restart puts the base at 1 even if it was lower, and I am not changing what the base does. For the layers I use a cap rather than an assignment, so a layer that never came in stays at 0 instead of jumping up to 1. The capped values reach FMOD on the next Update, through fade_down, which sends the first lowered value right away.

Some worked examples. Take fade_piano at 2.99 with sign set and a deltaTime of 0.02: today it becomes 3.01, and with fade_up it becomes exactly 3.0. Now press the end button with piano at 3 and the base at 3. Today the base reaches 0 after about six seconds and the piano stays at 3 for good. Afterwards, both fall together, both are at exactly 0 after six seconds, and setValue stops being called for them. Press restart with the cello at 3 and the base at 2. Today the base goes to 1 and is gone in two seconds while the cello stays at 3. Afterwards, both start from 1 and are silent after two seconds.

One ordering detail remains, because the endwork branch still runs after the rise branches in the same Update. On the first frame where endwork is seen, a flag that was still true gives its layer one more fade_up step before the flags are cleared and fade_down runs. A layer already at 3 is not affected, because fade_up clamps and returns early. A layer still rising gains one frame's step and then loses half of it in that same frame. From the next frame on every flag is false, so only the fall runs. The gatehouse script clears inSquare every frame the player is inside, and that still only stops the base rise. It does nothing to the fall.

A test should pin down five things. A rising parameter never exceeds 3, even for a step that starts just below it. After endwork every layer, not only fade_in_start, reaches exactly 0 and stays there. startTools is false once endwork has run. Restart and menu leave every layer at no more than 1 and the base at 1. A layer that was at 0 when restart or menu is clicked stays at 0. Since the component can already be added to a test holder, these can be checked on the public float fields after driving Update with known flag states.

@@ -1,9 +1,11 @@
 /*
  * Builds layered music for the first dismantle scene from one FMOD event: a base fade and four
  * instrument layers, each ramped up by its own flag. Buttons and a trigger only set flags; Update
- * turns each true flag into a rise of one unit per second toward 3 on that layer's parameter. The
- * gatehouse crossfade script clears inSquare each frame the player stands in it, pausing the base
- * rise there. Once endwork is set, the flags are cleared and only the base parameter is lowered.
+ * turns each true flag into a rise of one unit per second that stops at exactly 3 on that layer's
+ * parameter. The gatehouse crossfade script clears inSquare each frame the player stands in it,
+ * pausing the base rise there. Once endwork is set, the flags are cleared and the base and all four
+ * layers are lowered together, each stopping at exactly 0; restart and menu first bring every
+ * parameter down to at most 1 so the whole mix is gone in two seconds.
  */
 using UnityEngine;
 using FMODUnity;
@@ -30,6 +32,14 @@
     public bool sign;
     public bool gatehouse_L, gatehouse_R;
     public bool endwork;
+    // Top level of every parameter; rises stop exactly here.
+    private const float max_fade = 3.0f;
+    // Rise per second while a parameter's flag is set.
+    private const float fade_in_per_second = 1f;
+    // Fall per second of every parameter once endwork is set.
+    private const float fade_out_per_second = 0.5f;
+    // Level that restart and menu start the final fall from.
+    private const float quick_fade_level = 1.0f;
     public Button tool_OK;
     public Button papers_done;
     public Button sign_done;
@@ -71,54 +81,78 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The check comes before the add, so the value can end just above 3, e.g. 2.99 plus a 0.02
-		// step gives 3.01.
-		if(inSquare == true && fade_in_start < 3.0f)
-        {
-            fade_in_start = fade_in_start + 1f * Time.deltaTime;
-            fade_start.setValue(fade_in_start);
-        }
-        if(startTools == true && fade_cello < 3.0f)
-        {
-            fade_cello = fade_cello + 1f * Time.deltaTime;
-            fade_cello_start.setValue(fade_cello);
-        }
-        if(papers == true && fade_bassoon < 3.0f)
-        {
-            fade_bassoon = fade_bassoon + 1f * Time.deltaTime;
-            fade_bassoon_start.setValue(fade_bassoon);
-        }
-        if(sign == true && fade_piano < 3.0f)
-        {
-            fade_piano = fade_piano + 1f * Time.deltaTime;
-            fade_piano_start.setValue(fade_piano);
+		// Each rise is clamped, so a step that starts just below 3 ends at exactly 3, e.g. 2.99
+		// plus a 0.02 step gives 3.0.
+		if(inSquare == true)
+        {
+            fade_in_start = fade_up(fade_in_start, fade_start);
+        }
+        if(startTools == true)
+        {
+            fade_cello = fade_up(fade_cello, fade_cello_start);
+        }
+        if(papers == true)
+        {
+            fade_bassoon = fade_up(fade_bassoon, fade_bassoon_start);
+        }
+        if(sign == true)
+        {
+            fade_piano = fade_up(fade_piano, fade_piano_start);
         }
         // The clarinet layer needs both gatehouse buttons, clicked in either order; one alone
         // leaves it silent.
-        if(gatehouse_L == true && gatehouse_R == true && fade_clarinet < 3.0f)
-        {
-            fade_clarinet = fade_clarinet + 1f * Time.deltaTime;
-            fade_clarinet_start.setValue(fade_clarinet);
-        }
-        // Runs every frame while endwork is true, so the cleared flags stay cleared; the layer
-        // parameters keep whatever values they reached, since nothing here lowers them.
+        if(gatehouse_L == true && gatehouse_R == true)
+        {
+            fade_clarinet = fade_up(fade_clarinet, fade_clarinet_start);
+        }
+        // Runs every frame while endwork is true, so the cleared flags stay cleared and no layer
+        // rises again; the base and every layer are lowered together toward 0.
         if (endwork == true)
         {
             inSquare = false;
+            startTools = false;
             papers = false;
             sign = false;
             gatehouse_L = false;
             gatehouse_R = false;
-            if (fade_in_start > 0.0f)
-            {
-                // Falls at half a unit per second: from the restart or menu starting point of 1
-                // that takes two seconds, while after the end button a base left at 3 takes six.
-                fade_in_start = fade_in_start - 0.5f * Time.deltaTime;
-                fade_start.setValue(fade_in_start);
-            }
+            // Falls at half a unit per second: from the restart or menu starting point of 1
+            // that takes two seconds, while after the end button a parameter left at 3 takes six.
+            fade_in_start = fade_down(fade_in_start, fade_start);
+            fade_cello = fade_down(fade_cello, fade_cello_start);
+            fade_bassoon = fade_down(fade_bassoon, fade_bassoon_start);
+            fade_piano = fade_down(fade_piano, fade_piano_start);
+            fade_clarinet = fade_down(fade_clarinet, fade_clarinet_start);
         }
 	}
     /// <summary>
+    /// Raises one parameter by one frame's step, stopping at exactly max_fade, and returns the
+    /// new value. A parameter already at the top is left untouched.
+    /// </summary>
+    private float fade_up(float value, ParameterInstance parameter)
+    {
+        if (value >= max_fade)
+        {
+            return value;
+        }
+        value = Mathf.Min(value + fade_in_per_second * Time.deltaTime, max_fade);
+        parameter.setValue(value);
+        return value;
+    }
+    /// <summary>
+    /// Lowers one parameter by one frame's step, stopping at exactly 0, and returns the new
+    /// value. A parameter already at 0 is left untouched.
+    /// </summary>
+    private float fade_down(float value, ParameterInstance parameter)
+    {
+        if (value <= 0.0f)
+        {
+            return value;
+        }
+        value = Mathf.Max(value - fade_out_per_second * Time.deltaTime, 0.0f);
+        parameter.setValue(value);
+        return value;
+    }
+    /// <summary>
     /// Only entry sets inSquare; leaving the trigger does not clear it.
     /// </summary>
     private void OnTriggerEnter(Collider col)
@@ -154,12 +188,23 @@
     }
     void restart_click()
     {
-        fade_in_start = 1.0f;
+        start_quick_fade();
+    }
+    void menu_click()
+    {
+        start_quick_fade();
+    }
+    /// <summary>
+    /// Sets the base to quick_fade_level and caps every layer there, so the final fall of the
+    /// whole mix takes two seconds. Layers that never came in stay at 0.
+    /// </summary>
+    private void start_quick_fade()
+    {
+        fade_in_start = quick_fade_level;
+        fade_cello = Mathf.Min(fade_cello, quick_fade_level);
+        fade_bassoon = Mathf.Min(fade_bassoon, quick_fade_level);
+        fade_piano = Mathf.Min(fade_piano, quick_fade_level);
+        fade_clarinet = Mathf.Min(fade_clarinet, quick_fade_level);
         endwork = true;
     }
-    void menu_click()
-    {
-        fade_in_start = 1.0f;
-        endwork = true;
-    }
 }
